The client and dispatch sides of the operation behavior each spell out the same lookup and resolver assignment. If only one copy is changed later, the two ends of a call could serialize under different rules. Keep that setup in one place, with behavior unchanged on both sides.

ApplyClientBehavior and ApplyDispatchBehavior contain the same statements: find the DataContractSerializerOperationBehavior in description.Behaviors, then set its DataContractResolver to a new ProxyDataContractResolver. Neither body touches its second parameter, proxy or dispatch, so nothing in the work is specific to a side. The cause is simply that IOperationBehavior has a separate method for each side and the body is written out twice. That is awkward here because the resolver influences the type names written and read, so both ends should get the same one.

I want both interface methods to hand their description to a single private static method that does the lookup and the assignment. Having ApplyDispatchBehavior call ApplyClientBehavior would be shorter, but it would have to pass null for the ClientOperation and would read as if the service side depended on the client side. A helper that takes only the OperationDescription states what is really needed. It can be static, since it uses no instance state, and private, so the attribute's public surface stays as it is.

Take a description whose Behaviors holds one DataContractSerializerOperationBehavior. Today either method leaves that behavior with a fresh ProxyDataContractResolver, and it does so afterwards too. Applying both to the same description still creates two instances, with the second replacing the first; I am not introducing a shared resolver. Now take a description without that behavior: Find returns null and the assignment throws a NullReferenceException. That stays the same on both sides, only raised one call deeper. Turning it into a silent skip or a different exception would be a change of behavior, which is not the purpose here.

No caller has to change, because the signatures of both interface methods remain. A test should call each method with a description that carries the serializer behavior and check that its DataContractResolver is a ProxyDataContractResolver. A second pair of checks could pin the exception when the behavior is absent, so that the two sides keep agreeing there as well.

@@ -194,14 +194,21 @@
             OperationDescription description,
             ClientOperation proxy)
         {
-            DataContractSerializerOperationBehavior dcsob =
-                description.Behaviors.Find<DataContractSerializerOperationBehavior>();
-            dcsob.DataContractResolver = new ProxyDataContractResolver();
+            SetProxyResolver(description);
         }
 
         public void ApplyDispatchBehavior(
             OperationDescription description,
             DispatchOperation dispatch)
+        {
+            SetProxyResolver(description);
+        }
+
+        /// <summary>
+        /// Gives the operation's serializer behavior a new ProxyDataContractResolver. Shared by
+        /// the client and service sides so that both always get the same kind of resolver.
+        /// </summary>
+        private static void SetProxyResolver(OperationDescription description)
         {
             DataContractSerializerOperationBehavior dcsob =
                 description.Behaviors.Find<DataContractSerializerOperationBehavior>();
